Saving to project information is not closed down reliably when something goes wrong. If storing a new project ID fails partway, its transaction is left open, with no rollback or disposal, which can get in the way of later work on the document. A company-list save that cannot start its transaction may throw instead of returning false. Both saves should always finish their transaction, and a failed company-list save should always report false. The three schemas also repeat the same lookup and setup steps; these should exist once. Schema GUIDs, names, fields and transaction names must stay unchanged.

I start with the project ID save, because that is where the real defect sits. The present lines create projectIdTransaction, call Start, build an entity with a new GUID, set it on ProjectInformation and call Commit. The transaction is a plain local with no using block around it, and nothing in that stretch calls RollBack. Everything between Start and Commit can throw, and if it does, the started transaction is simply abandoned.

Revit allows only one open transaction per document, so an abandoned one is not harmless. Until the object is finalised, the next attempt to start a transaction on the same document probably fails, and that failure shows up far from its cause. The method probably falls back to handing out an unsaved GUID, so a caller has no sign that anything was left behind.

SetCompanyIds is more careful but still not right. It declares companiesTransaction as null, creates and starts it inside the try, and calls companiesTransaction?.RollBack() in the catch. The null-conditional covers NewTransaction failing, but not Start failing. In that case the transaction exists but was never started, RollBack still runs on it, and Revit normally rejects that. An exception thrown inside the catch escapes the method, so a caller expecting false gets an exception. The transaction is never disposed either, on success or on failure.

The two writers do the same job: put one entity on project information inside a named transaction. They differ only in the name, the entity and how much cleanup they remember. I want that cleanup in one place, so I add SaveOnProjectInformation, which takes the document, the transaction name and a finished entity. It opens the transaction in a using block, starts it, sets the entity and commits. If setting or committing throws, it rolls back and rethrows.

Start stays outside the inner try on purpose. If Start throws there is nothing to roll back, so only disposal runs and the exception goes to the caller. I prefer the explicit RollBack over relying on disposal alone, because SetCompanyIds already asks for a rollback explicitly and I do not want to weaken that. Rethrowing keeps the decision about failure with each caller, since one answers with a bool and the other with a GUID. A helper returning a bool would force the project ID code to branch on a result it otherwise does not need.

Take a document with no stored project ID where SetEntity throws. Under the present lines the sequence is NewTransaction, Start, a new GUID, a new entity, then the exception, and projectIdTransaction has had neither Commit nor RollBack. Under the new lines the GUID and entity are made first, then the helper starts the transaction, SetEntity throws, RollBack runs, the transaction is disposed and the exception continues outward as before. On the successful path, the GUID that was written is still the one returned.

Now take SetCompanyIds with a list of two GUIDs where Start throws. Today the catch calls RollBack on the unstarted transaction, and if that throws, the caller sees the exception. With the new lines RollBack is never reached, the transaction is disposed, and the catch returns false. Even if a later RollBack throws inside the helper, it does so within the try of SetCompanyIds, so the answer is still false.

One ordering detail changes. SetCompanyIds currently gets its schema and builds its entity after Start; now both happen before the transaction opens. Creating a schema and filling an entity that is not yet attached to an element do not modify the document, so Revit does not need a transaction for them, and the project ID code already has projInfoSchema in hand before it opens its own. As a side benefit, a failure while preparing the entity, for instance from a null list, no longer opens a transaction at all.

The second half of the work is the schemas these writers depend on. GetSchema, GetProjectSpaceSchema and GetAnalyticsSchema each look up their GUID, test for null or IsNull, create a builder, set public read and write access and the vendor ID, add one field, name the schema and call Finish. Only the GUID, the field and the name differ. The missing-schema rule in particular, where either null or a wrapper with IsNull set counts as absent, should not have three copies that can drift apart.

I therefore make FindOrBuildSchema own the lookup, the access levels, the vendor ID and Finish, and have it take the GUID and an Action<ISchemaBuilder> that adds the field and the name. I considered passing the field name, documentation, schema name and an array flag as parameters, but that gives a row of strings that are easy to swap, and the flag reads badly. A small static method per schema keeps the AddSimpleField and AddArrayField calls as they are, each next to its documentation text.

These values must not move, because saved projects rest on them. A schema is identified by its GUID, and Revit objects when the same GUID appears with a different definition. So I keep every field name, type, documentation string, schema name and access level, and the order of the builder calls as well. That includes the CompanyIds documentation, which trails off mid-sentence; finishing it would change the definition under an existing GUID, so I leave it alone.

For example, when Lookup(_schemaGuid) returns null, today's code builds the schema with public access and a Guid field called RevisionId. The new path makes the same calls with the same arguments in the same sequence, the field and name now coming from DefineRevisionSchema. When Lookup returns a usable schema, it is returned straight away and the delegate is never invoked, so an existing project sees no attempt to redefine anything.

The three getter names and their parameterless signatures stay, so the code that uses them needs no adjustment. The assembly and system type exporters both call SetRevisionId with an element and a GUID; that signature is untouched, and the revision schema it probably relies on is defined exactly as before. The summary of SetCompanyIds has to change, though, because its remark about the null-conditional RollBack stops being true.

Tests should use a fake factory and pin down the failure paths first. With SetEntity throwing, both saves should roll back once and dispose once, and SetCompanyIds should return false. With Start throwing, RollBack should not be called and SetCompanyIds should still return false. On success there should be one Commit, one disposal and no rollback, with the same transaction name as today. For the schemas, one test per GUID should record the builder calls when Lookup returns null and when it returns a wrapper with IsNull set, and confirm that no builder is created when a valid schema is found.

@@ -48,90 +48,88 @@
         }
 
         /// <summary>
-        /// Returns the registered revision schema, or builds one when Lookup finds nothing. The
-        /// schema counts as missing when Lookup returns either null or a wrapper whose IsNull is
-        /// set.
-        /// </summary>
-        private ISchema GetSchema()
-        {
-            ISchema unifiSchema = _revitFactory.Schema.Lookup(_schemaGuid);
+        /// Returns the schema registered under schemaGuid, or builds one when Lookup finds nothing.
+        /// The schema counts as missing when Lookup returns either null or a wrapper whose IsNull
+        /// is set. The access levels and vendor ID are the same for every schema and are set here;
+        /// define adds the field and the schema name.
+        /// </summary>
+        private ISchema FindOrBuildSchema(Guid schemaGuid, Action<ISchemaBuilder> define)
+        {
+            ISchema unifiSchema = _revitFactory.Schema.Lookup(schemaGuid);
 
             if (unifiSchema != null && !unifiSchema.IsNull)
             {
                 return unifiSchema;
             }
 
-            ISchemaBuilder builder = _revitFactory.NewSchemaBuilder(_schemaGuid);
+            ISchemaBuilder builder = _revitFactory.NewSchemaBuilder(schemaGuid);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Public);
             builder.SetVendorId("INVL");
 
+            define(builder);
+
+            return builder.Finish();
+        }
+
+        /// <summary>
+        /// Returns the current revision schema, which is built first when it is missing.
+        /// </summary>
+        private ISchema GetSchema()
+        {
+            return FindOrBuildSchema(_schemaGuid, DefineRevisionSchema);
+        }
+
+        /// <summary>
+        /// Adds the RevisionId field and the schema name to the builder of the revision schema.
+        /// </summary>
+        private static void DefineRevisionSchema(ISchemaBuilder builder)
+        {
             // The field name given here must match the strings passed to GetField in
             // GetRevisionId, SetRevisionId and ReplaceSchemaIfNecessary.
             IFieldBuilder revisionIdField = builder.AddSimpleField("RevisionId", typeof(Guid));
             revisionIdField.SetDocumentation("The GUID assigned to this version of the FamilyType or ElementType by Unifi.");
 
             builder.SetSchemaName("UnifiRevisionInfo");
-
-            unifiSchema = builder.Finish();
-
-            return unifiSchema;
-        }
-
-        /// <summary>
-        /// Follows the same lookup-or-build steps as GetSchema, for the company list. The field is
-        /// an array field, so its value is read and written as IList&lt;Guid&gt;.
+        }
+
+        /// <summary>
+        /// Returns the company list schema, which is built first when it is missing.
         /// </summary>
         private ISchema GetProjectSpaceSchema()
         {
-            ISchema unifiSchema = _revitFactory.Schema.Lookup(_projectSpaceSchemaGuid);
-
-            if (unifiSchema != null && !unifiSchema.IsNull)
-            {
-                return unifiSchema;
-            }
-
-            ISchemaBuilder builder = _revitFactory.NewSchemaBuilder(_projectSpaceSchemaGuid);
-            builder.SetReadAccessLevel(AccessLevel.Public);
-            builder.SetWriteAccessLevel(AccessLevel.Public);
-            builder.SetVendorId("INVL");
-
+            return FindOrBuildSchema(_projectSpaceSchemaGuid, DefineProjectSpaceSchema);
+        }
+
+        /// <summary>
+        /// Adds the CompanyIds field and the schema name. The field is an array field, so its value
+        /// is read and written as IList&lt;Guid&gt;.
+        /// </summary>
+        private static void DefineProjectSpaceSchema(ISchemaBuilder builder)
+        {
             IFieldBuilder companyIdsField = builder.AddArrayField("CompanyIds", typeof(Guid));
             companyIdsField.SetDocumentation("GUIDs that are the ");
 
             builder.SetSchemaName("ProjectSpaceInfo");
-
-            unifiSchema = builder.Finish();
-
-            return unifiSchema;
-        }
-
-        /// <summary>
-        /// Follows the same lookup-or-build steps, for the projectId field that GetProjectId reads
-        /// and writes.
+        }
+
+        /// <summary>
+        /// Returns the project GUID schema, which is built first when it is missing.
         /// </summary>
         private ISchema GetAnalyticsSchema()
         {
-            ISchema unifiSchema = _revitFactory.Schema.Lookup(_analyticsSchemaGuid);
-
-            if (unifiSchema != null && !unifiSchema.IsNull)
-            {
-                return unifiSchema;
-            }
-
-            ISchemaBuilder builder = _revitFactory.NewSchemaBuilder(_analyticsSchemaGuid);
-            builder.SetReadAccessLevel(AccessLevel.Public);
-            builder.SetWriteAccessLevel(AccessLevel.Public);
-            builder.SetVendorId("INVL");
-
+            return FindOrBuildSchema(_analyticsSchemaGuid, DefineAnalyticsSchema);
+        }
+
+        /// <summary>
+        /// Adds the projectId field that GetProjectId reads and writes, and the schema name.
+        /// </summary>
+        private static void DefineAnalyticsSchema(ISchemaBuilder builder)
+        {
             IFieldBuilder projectIdField = builder.AddSimpleField("projectId", typeof(Guid));
             projectIdField.SetDocumentation("The GUID assigned to this project document by UNIFI");
 
             builder.SetSchemaName("UnifiProjectId");
-
-            unifiSchema = builder.Finish();
-
-            return unifiSchema;
         }
 
         /// <summary>
@@ -273,18 +271,12 @@
 
         /// <summary>
         /// Writes the whole list as a fresh entity, replacing any earlier company list instead of
-        /// merging with it. The null-conditional RollBack covers a failure that happens before
-        /// NewTransaction returns.
+        /// merging with it. Any exception is swallowed and reported as false.
         /// </summary>
         public bool SetCompanyIds(IDocument document, List<Guid> companyIds)
         {
-            ITransaction companiesTransaction = null;
-
             try
             {
-                companiesTransaction = _revitFactory.NewTransaction(document, "UNIFI Information");
-                companiesTransaction.Start();
-
                 ISchema projectSpaceSchema = GetProjectSpaceSchema();
 
                 IEntity projectInformationEntity = _revitFactory.NewEntity(projectSpaceSchema);
@@ -293,17 +285,40 @@
                 // The cast matches the IList<Guid> type in which the array field is stored.
                 projectInformationEntity.Set(companiesField, (IList<Guid>) companyIds);
 
-                document.ProjectInformation.SetEntity(projectInformationEntity);
-
-                companiesTransaction.Commit();
+                SaveOnProjectInformation(document, "UNIFI Information", projectInformationEntity);
 
                 return true;
             }
             catch
             {
-                companiesTransaction?.RollBack();
-
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity on project information in a transaction of its own. The transaction is
+        /// always finished: it is committed on success and rolled back on failure. Exceptions are
+        /// passed on, so each caller decides what a failed save means.
+        /// </summary>
+        private void SaveOnProjectInformation(IDocument document, string transactionName, IEntity entity)
+        {
+            using (ITransaction transaction = _revitFactory.NewTransaction(document, transactionName))
+            {
+                // Start stays outside the try, because a transaction that never started must not
+                // be rolled back.
+                transaction.Start();
+                try
+                {
+                    document.ProjectInformation.SetEntity(entity);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.RollBack();
+
+                    throw;
+                }
             }
         }
 
@@ -328,9 +343,6 @@
                 }
 
                 // id doesn't exist, so create one and save it
-                ITransaction projectIdTransaction = _revitFactory.NewTransaction(document, "Set UNIFI Project Id");
-
-                projectIdTransaction.Start();
                 Guid newGuid = Guid.NewGuid();
                 // A new entity built on the schema replaces the one already on project
                 // information, so a stored Guid.Empty is overwritten.
@@ -339,9 +351,7 @@
 
                 projInfoEntity.Set(projIdField, newGuid);
 
-                document.ProjectInformation.SetEntity(projInfoEntity);
-
-                projectIdTransaction.Commit();
+                SaveOnProjectInformation(document, "Set UNIFI Project Id", projInfoEntity);
 
                 return newGuid;
             }
